The terms of service dialog gives no clue when it fails to respond. If it is shown with the wrong kind of data, or with a callback left unset, the buttons do nothing and the console stays empty, which looks the same as a click made before the checkbox is ticked or after the dialog has been answered. We want the Unity console to show what the dialog received when shown, what the player did, and why a click had no effect, with setup mistakes logged as warnings. The dialog's behaviour must not change.

This dialog is a gate: the player either accepts or goes to the privacy policy. When a button is dead, the player is stuck, and whoever investigates has nothing to read. From the code I count four separate reasons for an accept click to do nothing, and all four are silent.

The first cause sits in Show. The data comes in through TempDataManager.DialogData.data and is converted with an as cast, so anything other than a TermsOfServiceData quietly becomes null. The comment above it already admits that both buttons then do nothing. The mistake is made by whoever opens the dialog, but it only surfaces later, as a click without effect.

The other causes sit in the click handlers. Accept returns early while the checkbox is unticked. It also does nothing when OnAcceptCallback is null, and the dialog stays open in that case. Finally, Data is set to null once a button has done its work, so a second click during closing lands in the same silent path as a dialog that never had data. The privacy policy handler shares the data and callback cases but not the checkbox one.

These reasons do not deserve the same severity. An unticked checkbox or a late second click is normal player behaviour, so it goes out as a plain log. Wrong data or an unset callback is a programming mistake, so it goes out as a warning. If everything were a warning, the real mistakes would drown in ordinary clicks.

To keep that distinction honest, a null Data is not enough information, because it means both "never usable" and "already used". I add a small field, answeredBy, which holds the label of the button that consumed the data. Show sets it back to null, so it describes only the current showing even if the same instance is shown again. I considered a boolean, but the label costs the same and lets the message say which button won, which matters when the two are pressed in quick succession.

The best place to report a setup mistake is Show, not the click, since that is closest to the code that supplied the data. So Show reports right after the cast. I read the incoming value once into a local and both cast and describe that local. Reading the property a second time for the message would assume that the read has no side effect, and there is no need to rely on that. The value's type name is enough to identify the mistake, so I do not print its contents.

Take a dialog shown with a string as its data. Today Data becomes null, a ticked accept click falls through, and the console has nothing. With the new lines, Show warns "[TermsOfServiceDialog] Dialog data is not usable, received: System.String. Both buttons will do nothing." and the click then warns "[TermsOfServiceDialog] Accept click ignored: the dialog has no usable data." If the data is null instead, the first message says "received: null".

Now take a correct dialog where the player ticks the box and accepts, then manages one more click before it disappears. Today the callback runs, the dialog closes and the extra click leaves no trace. With the change the console reads "Checkbox ticked.", "Running the accept callback.", "Accept callback finished, closing the dialog." and then "Accept click ignored: already answered with Accept.", each with the same prefix and none of them a warning. The tutorial scene fills a TermsOfServiceData before it opens the dialog, so it should normally follow this path. Whether it sets both callbacks still has to be checked; if it leaves one out, it gets a warning and otherwise works as before.

I log before and after each callback rather than once. The callback is foreign code and may throw. In that case the clearing and the Close call are skipped, exactly as now, and the log shows a start without a finish. I deliberately do not catch the exception: swallowing it would change what happens next, and the aim is only to make things observable. The finish message comes before Close, so it is written even if closing runs into trouble.

The checkbox message goes into the click handler, not into the subscription on acceptTosProperty. The subscription also fires with the current value when it is set up, as the comment there explains, so logging in it would claim that the player unticked a box nobody has touched. In the click handler the value is read after the toggle, so the message gives the new state.

One ordering detail is worth keeping in mind. The unticked check comes first in the accept handler, so a click on an unticked dialog with bad data reports the checkbox, not the data. That is truthful, because it is the reason the click stopped, and the data problem has already been warned about by Show. I leave the order of the checks alone.

The messages share one prefix so the console can be filtered, and they pass this as context so that clicking an entry highlights the dialog object. Both go through two short helpers, one for normal steps and one for problems. The comments that say later clicks, or clicks without data, do nothing become slightly false, so they now mention the log. The overview comment at the top gains a sentence as well.

A test should pin down the levels as well as the outcomes. Showing with a foreign type, and with each callback unset in turn, should give a warning that names the problem, while a complete data object should give none. A ticked accept should run its callback exactly once, and a second click should give a plain log and no further call. Showing the same instance again with bad data after an answer should warn on a ticked click rather than call it already answered, which proves that answeredBy is reset. A throwing callback should still let its exception out and leave the start message as the last line from the dialog.

@@ -2,7 +2,8 @@
  * Terms of service dialog built on a web view, which loads a page from the static HTML server and
  * lets the player accept only after ticking a checkbox. Show reads the callbacks from
  * TempDataManager.DialogData. Accept or the privacy policy button runs its callback once, clears
- * both callbacks and the data, and closes the dialog.
+ * both callbacks and the data, and closes the dialog. Player steps and clicks without effect are
+ * written to the Unity console, with setup mistakes as warnings.
  */
 using System;
 using Minerel.Manager;
@@ -16,7 +17,17 @@
     {
         private const string pagePath = "terms_of_service.html";
 
+        private const string logPrefix = "[TermsOfServiceDialog] ";
+        private const string acceptLabel = "Accept";
+        private const string privacyPolicyLabel = "Privacy policy";
+
         private TermsOfServiceData Data;
+
+        /// <summary>
+        /// The label of the button that used up the data since the last Show, or null while none
+        /// has. It tells a late click apart from a dialog that never had usable data.
+        /// </summary>
+        private string answeredBy;
 
         [SerializeField]
         private OmniButton acceptTosCheckBox;
@@ -61,6 +72,7 @@
             acceptTosCheckBox.OnClickUp(() =>
             {
                 acceptTosProperty.Value = !acceptTosProperty.Value;
+                LogStep(acceptTosProperty.Value ? "Checkbox ticked." : "Checkbox unticked.");
             });
 
             // A ReactiveProperty also emits its current value on subscription, so the checkbox and
@@ -78,6 +90,7 @@
                 // Clicks are ignored while the checkbox is unticked.
                 if (!acceptTosProperty.Value)
                 {
+                    LogStep(acceptLabel + " click ignored: the checkbox is not ticked.");
                     return;
                 }
 
@@ -86,14 +99,25 @@
                     if (Data.OnAcceptCallback != null)
                     {
                         // The callback runs before anything is cleared. Clearing Data makes later
-                        // clicks do nothing. If there is no accept callback, the dialog stays
-                        // open.
+                        // clicks do nothing but log. If there is no accept callback, the dialog
+                        // stays open.
+                        LogStep("Running the accept callback.");
                         Data.OnAcceptCallback();
                         Data.OnAcceptCallback = null;
                         Data.OnPrivacyPolicyCallback = null;
                         Data = null;
+                        answeredBy = acceptLabel;
+                        LogStep("Accept callback finished, closing the dialog.");
                         Close();
                     }
+                    else
+                    {
+                        LogProblem(acceptLabel + " click ignored: its callback is not set.");
+                    }
+                }
+                else
+                {
+                    ReportClickWithoutData(acceptLabel);
                 }
             });
 
@@ -105,12 +129,23 @@
                     {
                         // The privacy policy path also clears the accept callback, so the dialog
                         // must be shown again before the player can accept.
+                        LogStep("Running the privacy policy callback.");
                         Data.OnPrivacyPolicyCallback();
                         Data.OnPrivacyPolicyCallback = null;
                         Data.OnAcceptCallback = null;
                         Data = null;
+                        answeredBy = privacyPolicyLabel;
+                        LogStep("Privacy policy callback finished, closing the dialog.");
                         Close();
                     }
+                    else
+                    {
+                        LogProblem(privacyPolicyLabel + " click ignored: its callback is not set.");
+                    }
+                }
+                else
+                {
+                    ReportClickWithoutData(privacyPolicyLabel);
                 }
             });
         }
@@ -123,8 +158,53 @@
             base.Show();
 
             // If the dialog data is not a TermsOfServiceData, the cast gives null and both buttons
-            // do nothing.
-            Data = TempDataManager.DialogData.data as TermsOfServiceData;
+            // do nothing but log.
+            object dialogData = TempDataManager.DialogData.data;
+            Data = dialogData as TermsOfServiceData;
+            answeredBy = null;
+            ReportDialogData(dialogData);
+        }
+
+        private void ReportDialogData(object dialogData)
+        {
+            if (Data == null)
+            {
+                string received = dialogData == null ? "null" : dialogData.GetType().FullName;
+                LogProblem("Dialog data is not usable, received: " + received + ". Both buttons will do nothing.");
+                return;
+            }
+
+            LogStep("Shown with page " + pagePath + ".");
+            if (Data.OnAcceptCallback == null)
+            {
+                LogProblem("The accept callback is not set, so the player cannot accept.");
+            }
+            if (Data.OnPrivacyPolicyCallback == null)
+            {
+                LogProblem("The privacy policy callback is not set, so its button will do nothing.");
+            }
+        }
+
+        private void ReportClickWithoutData(string button)
+        {
+            // A late click after an answer is harmless. Without an answer, the data was never usable.
+            if (answeredBy != null)
+            {
+                LogStep(button + " click ignored: already answered with " + answeredBy + ".");
+                return;
+            }
+
+            LogProblem(button + " click ignored: the dialog has no usable data.");
+        }
+
+        private void LogStep(string message)
+        {
+            UnityEngine.Debug.Log(logPrefix + message, this);
+        }
+
+        private void LogProblem(string message)
+        {
+            UnityEngine.Debug.LogWarning(logPrefix + message, this);
         }
     }
 }
